CreateActiveSiteView builds the whole active-site row in one long method: separator, button, accessibility setup, grid, address label and chevron all share a single body. It is hard to see which part of the row a given line affects. The separator's side insets and the label's left margin are both written as a bare 20, but nothing ties them together, so changing one silently misaligns the line and the text. The row should be built from small, clearly named parts, with the shared inset and the chevron column width kept in one place. The finished row must look and behave exactly as it does today.

Today CreateActiveSiteView creates a StackLayout and then builds everything inline. It makes a BoxView separator whose visibility comes from the converter, and an SfButton with its command, command parameter, automation id and accessible name bindings. It makes a two-column Grid, an address Label in column 0 and a chevron Image in column 1. At the end it sets the grid as the button's content, adds the button to the layout and returns the layout. Each step reuses local variables from earlier steps: layout, button and grid. So the method only reads correctly from top to bottom, and no single piece can be looked at or adjusted on its own.

The main awkwardness is the numbers. The separator gets Margin = new Thickness(20, 0, 20, 0) and the label gets Margin = new Thickness(20, 10, 10, 10). Those two 20s are meant to be the same value, so the hairline starts exactly where the address text starts. Nothing in the code says so. The chevron column is new GridLength(44), and the comment above it repeats "44-unit", so that number is written down twice and the two copies can drift apart.

I want the row to come from one short method that reads like the row itself: add a separator, create the button, give it its content, add it, return the layout. Each piece gets its own method that returns the finished view. The separator method returns the BoxView with its binding, margin, height and colour. The button method returns the SfButton with all its bindings and accessibility settings. The content method returns the Grid after adding the label and the chevron. The label method and the chevron method each return their view with its column already set.

I also want two named constants at the top of the class: one for the shared horizontal inset and one for the chevron column width. The separator margin and the label's left margin both read the inset constant. The column definition reads the width constant. The grid comment then says "the fixed chevron column" without repeating the number, so it cannot go stale.

Because this is a partial class spread over several files, the new names must not clash with members that other parts of SiteSelectionPage probably declare. The sibling row builder already uses FindResource and probably has its own separator or label helpers. So I prefix everything with ActiveSite: ActiveSiteRowInset, ActiveSiteChevronColumnWidth, CreateActiveSiteSeparator, CreateActiveSiteButton, CreateActiveSiteButtonContent, CreateActiveSiteAddressLabel and CreateActiveSiteChevron. CreateActiveSiteView keeps its name and its return type View, so whatever builds the repeater's template today keeps calling it unchanged.

I considered moving the row into a XAML DataTemplate, since the page already has XAML. But the file's header says the row is built in code with resources fetched through FindResource, and the sibling row builder works the same way. A switch to XAML would change when resources are resolved and how the converter parameter reaches activeSitesRepeaterView. That is a much larger and riskier move than restructuring.

I also considered sharing the helpers with the sibling row builder, since both look up SeparatorColor, White, MediumFontFamily and BrownishGrey. That reaches into another file and couples two rows that may diverge. It stays out of scope.

Behaviour must not change, so the order of work matters. The StackLayout still receives the separator first and the button second. The grid still gets the label before the chevron, so child order and z-order stay the same. Grid.SetColumn is an attached property, so setting it inside the label and chevron methods before the grid adds them gives the same column placement as before.

The separator binding still uses path "." with the converter from FindResource and activeSitesRepeaterView as its parameter. The button binding still uses "BindingContext.SiteSelected" with root_layout as source. Both are instance fields, so they are reachable from the new instance methods. Resources are still looked up per row through the same FindResource, in the same order, so a missing key still throws from the application indexer at the same step.

Take the row for any site item with a FullAddress. Today the separator ends up with margin (20, 0, 20, 0), height 1 and the SeparatorColor background. The label gets margin (20, 10, 10, 10), font size 15, bold, word wrap. The grid has a star column and a 44 column, with padding (0, 6). After the restructuring, ActiveSiteRowInset is 20 and ActiveSiteChevronColumnWidth is 44, so every one of those values comes out identical.

The benefit shows when someone changes the inset. Setting ActiveSiteRowInset to 16 yields a separator margin of (16, 0, 16, 0) and a label margin of (16, 10, 10, 10), so they stay aligned. Today that change means editing two literals in two distant places and hoping both are found. The label's right margin of 10 and its vertical margins of 10 are separate from the inset and stay as literals.

The comments have to follow the code. The file header still describes the row correctly. The comment above the separator binding moves into the separator method unchanged. The accessibility comment stays inside the button method, where the button still carries the row's BindingContext through its parent, so "The row's BindingContext is the site item" remains true. Only the column comment loses its number. The new constants get short comments saying why they exist.

A test for this should build a row and pin down its shape. The StackLayout should have two children, a BoxView then an SfButton. The BoxView should have HeightRequest 1 and margin (20, 0, 20, 0). The button's content should be a Grid with a star column and a 44-wide column. The label should sit in column 0 with a left margin matching the separator's left margin, and the image in column 1. The button's CommandProperty binding should have path "BindingContext.SiteSelected" and source root_layout. The test should also assert that the label and chevron are excluded from the accessibility tree while the button is included. That way a later tweak cannot quietly make the row be read out more than once.

@@ -13,6 +13,13 @@
 {
     public partial class SiteSelectionPage : BaseView, IViewFor<SiteSelectionPageModel>
     {
+        // Horizontal inset shared by the separator line and the address text, so the line starts
+        // exactly where the text starts.
+        private const double ActiveSiteRowInset = 20;
+
+        // Width of the fixed column that holds the chevron at the right end of each row.
+        private const double ActiveSiteChevronColumnWidth = 44;
+
         public SiteSelectionPage()
         {
             InitializeComponent();
@@ -22,6 +29,20 @@
         {
             var layout = new StackLayout { Spacing = 0 };
 
+            layout.Children.Add(CreateActiveSiteSeparator());
+
+            var button = CreateActiveSiteButton();
+            button.Content = CreateActiveSiteButtonContent();
+            layout.Children.Add(button);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// The hairline drawn above a row; whether it shows is decided per item by the converter.
+        /// </summary>
+        private BoxView CreateActiveSiteSeparator()
+        {
             var separator = new BoxView();
             // Path "." passes the whole row item to the converter, with the repeater view as its
             // parameter; the converter's result decides whether the line shows.
@@ -31,11 +52,14 @@
                     ".",
                     converter: (IValueConverter)FindResource("SeparatorVisibilityConverter"),
                     converterParameter: activeSitesRepeaterView));
-            separator.Margin = new Thickness(20, 0, 20, 0);
+            separator.Margin = new Thickness(ActiveSiteRowInset, 0, ActiveSiteRowInset, 0);
             separator.HeightRequest = 1;
             separator.BackgroundColor = (Color)FindResource("SeparatorColor");
-            layout.Children.Add(separator);
+            return separator;
+        }
 
+        private SfButton CreateActiveSiteButton()
+        {
             var button = new SfButton
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -52,6 +76,14 @@
             AutomationProperties.SetIsInAccessibleTree(button, true);
             button.SetBinding(AutomationProperties.NameProperty, new Binding("FullAddress"));
 
+            return button;
+        }
+
+        /// <summary>
+        /// The button's content: the address on the left and the chevron in a fixed column on the right.
+        /// </summary>
+        private Grid CreateActiveSiteButtonContent()
+        {
             var grid = new Grid
             {
                 Padding = new Thickness(0, 6),
@@ -59,13 +91,21 @@
                 RowSpacing = 0
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The star column takes all width left after the fixed 44-unit chevron column, so long
+            // The star column takes all width left after the fixed chevron column, so long
             // addresses wrap rather than crowd the chevron.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ActiveSiteChevronColumnWidth) });
 
+            grid.Children.Add(CreateActiveSiteAddressLabel());
+            grid.Children.Add(CreateActiveSiteChevron());
+
+            return grid;
+        }
+
+        private Label CreateActiveSiteAddressLabel()
+        {
             var addressLabel = new Label
             {
-                Margin = new Thickness(20, 10, 10, 10),
+                Margin = new Thickness(ActiveSiteRowInset, 10, 10, 10),
                 FontFamily = (string)FindResource("MediumFontFamily"),
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
@@ -75,8 +115,11 @@
             Grid.SetColumn(addressLabel, 0);
             addressLabel.SetBinding(Label.TextProperty, new Binding("FullAddress"));
             AutomationProperties.SetIsInAccessibleTree(addressLabel, false);
-            grid.Children.Add(addressLabel);
+            return addressLabel;
+        }
 
+        private Image CreateActiveSiteChevron()
+        {
             var chevron = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -86,12 +129,7 @@
             };
             Grid.SetColumn(chevron, 1);
             AutomationProperties.SetIsInAccessibleTree(chevron, false);
-            grid.Children.Add(chevron);
-
-            button.Content = grid;
-            layout.Children.Add(button);
-
-            return layout;
+            return chevron;
         }
 
         /// <summary>
